OrchestratorRule's IsValid is harder to follow than the five checks it makes. It loops over a list that always holds exactly one rule, builds the same kind of error finding in five branches, and collects three lists of matching rules only to see whether each holds none, one or several. Please simplify it so that each check reads as one condition and its message, and an error finding is put together in one place. Callers must notice nothing: the signature, the order of the checks, the message texts and the per-kind duplicate rule all stay as they are.

IsValid takes a single ruleToExecute, wraps it in a new one-element list and runs a foreach over that list. The loop can never run more than once, and the summary comment even has to explain this. The wrapper costs an extra indentation level for the whole method and makes a reader look for a second element that never exists. It also pushes the success path, where error is set to null and true is returned, outside the loop, as if several rules had been checked by then.

Inside the loop there are five failing branches, and each does the same two things: it assigns a new ValidationFinding with ValidationFindingType.Error and Name, and then it returns false. Only the message differs. The severity and the source of the finding are therefore stated five times, and the pairing of a non-null error with false is kept by hand in every branch. A sixth check would have to repeat all of it, and nothing would catch a branch that sets error and then forgets to return false.

The alias lookup has a similar problem. It builds pbrs, tbrs and fbrs as full lists, although nothing reads the rules in them afterwards. The later conditions only need to know whether a list is empty or has more than one element. Because each list can also be null when its module was not found, both conditions have to mix null tests with Any or Count, and they do not even do so uniformly: fbrs uses the ?. operator in the duplicate check, while the other two compare with null explicitly.

I want to separate deciding what is wrong from reporting it. A private static method, FindProblem, will run the checks and return the message of the first one that fails, or null if none does. IsValid then turns that string into its two results: error is null when there is no problem and a ValidationFinding otherwise, and the return value is simply problem == null. The two outputs come from the same variable, so they cannot disagree.

There are smaller alternatives. I could keep everything in IsValid and only remove the loop, but the five assignments would remain. I could add a helper that fills the out parameter and returns false, but then every branch would still have to pass error along. Returning a plain string is the lightest form, because the checks need neither Name nor the finding type, and that is also why FindProblem can be static. Null is a safe signal for success here, since every failing branch returns an interpolated string, which is never null.

For the lookup I replace each list with a count. The expression propertyBasedModule?.GetOrchestratedRules()?.Count(...) ?? 0 uses the same predicate as today and gives 0 both when the module is missing and when it returns no rule collection. That folds the null case and the empty case into one value, which is right because the existing condition treats them alike. The check for a missing alias becomes three comparisons with 0, and the check for duplicates becomes three comparisons with 1.

It is tempting to add the three counts together and compare the total, but that would change the outcome. Today one match in a property-based module and one match in a trigger-based module with the same key is accepted, because duplicates are counted per module kind. A total of 2 would turn that valid configuration into an error. I therefore keep propertyMatches, triggerMatches and fileMatches as separate variables, and the comment above the duplicate check continues to state this rule.

Take a rule with RuleModule "CopyProperties" and RuleAlias "A", where only the property-based modules contain that key and two of that module's rules have the alias "A". Under the present code pbrs has two elements, while tbrs and fbrs are null. The first condition is false because pbrs is not empty, and the second is true because pbrs.Count is 2. The result is false with "Multiple rules with alias 'A' exist in 'CopyProperties' module." Under the new code propertyMatches is 2 and the other two counts are 0, so FindProblem returns that same text and IsValid wraps it and returns false.

A null ruleToExecute is the other case worth tracing. Today orchestratedRule?.RuleModule is null, so the first branch reports "Module for orchestrated rule '' not set." In the new method rule?.RuleModule is null as well, and the interpolated rule?.RuleAlias gives the same empty quotes. Once that check has passed, rule cannot be null, so the alias check can read rule.RuleAlias directly. The ?. operators there today guard against something that the previous check already excludes.

The sequence of work also has to stay the same. The modules are searched only after the module and alias of the rule have been found to be set, and the rules are requested only once at least one module has been recognized. FindProblem keeps that order, as well as the order property-based, trigger-based, file-based. This matters because GetOrchestratedRules probably does real work in some modules, and I do not want a blank alias to trigger it. Count still goes through the whole sequence, just as ToList does now.

No caller has to change. OrchestratorModuleBase passes the rule and the three module collections and receives the finding through out var, and the signature that it relies on is untouched. Three comments do need attention. The summary must no longer talk about a one-element list. The note that describes pbrs, tbrs and fbrs for an example alias loses its subject, and the note on keeping every rule for a later Count gives way to a short remark about when a count is 0.

A test should pin down the whole contract instead of the new structure. It should give one input for each of the five messages and check both the false result and the exact text, and add a null rule to cover the empty alias. Two more cases deserve their own assertions: a single match, which returns true with a null error, and one match in each of two module kinds that share a key, which must also return true. That last case is the one most likely to break if somebody later merges the counts.

@@ -183,72 +183,54 @@
         /// <summary>
         /// Returns false with the first finding, checking in order that the module is set, the
         /// alias is set, the module key is known, the alias exists and the alias is unique; on
-        /// success error is null. The one-element list means the loop body runs exactly once.
+        /// success error is null.
         /// </summary>
         public bool IsValid(OR ruleToExecute, IEnumerable<IPropertyBasedModule> propBasedModules,
             IEnumerable<ITriggerBasedModule> trigBasedModules, IEnumerable<IFileBasedModule> fileBasedModules, out ValidationFinding error)
         {
-            foreach (OR orchestratedRule in new List<OR>() { ruleToExecute})
-            {
-                // A null ruleToExecute yields a null module through ?., so it fails here with an
-                // empty alias in the message.
-                if (string.IsNullOrWhiteSpace(orchestratedRule?.RuleModule))
-                {
-                    error = new ValidationFinding(ValidationFindingType.Error, Name, $"Module for orchestrated rule '{orchestratedRule?.RuleAlias}' not set.");
-                    return false;
-                }
-
-                // Reached only when the module is set, so the message quotes the blank alias
-                // itself.
-                if (string.IsNullOrWhiteSpace(orchestratedRule?.RuleAlias))
-                {
-                    error = new ValidationFinding(ValidationFindingType.Error, Name, $"Alias for orchestrated rule '{orchestratedRule?.RuleAlias}' not set.");
-                    return false;
-                }
+            string problem = FindProblem(ruleToExecute, propBasedModules, trigBasedModules, fileBasedModules);
+            error = problem == null ? null : new ValidationFinding(ValidationFindingType.Error, Name, problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that the rule fails, or null when it passes all.
+        /// </summary>
+        private static string FindProblem(OR rule, IEnumerable<IPropertyBasedModule> propBasedModules,
+            IEnumerable<ITriggerBasedModule> trigBasedModules, IEnumerable<IFileBasedModule> fileBasedModules)
+        {
+            // A null rule has no module either, so it fails here with an empty alias in the message.
+            if (string.IsNullOrWhiteSpace(rule?.RuleModule))
+                return $"Module for orchestrated rule '{rule?.RuleAlias}' not set.";
+
+            // Reached only when the module is set, so the message quotes the blank alias itself.
+            if (string.IsNullOrWhiteSpace(rule.RuleAlias))
+                return $"Alias for orchestrated rule '{rule.RuleAlias}' not set.";
                     
-                // Keys are compared by exact string equality; a null module list yields null, and
-                // a key matching in more than one list makes each matching module searched below.
-                IPropertyBasedModule propertyBasedModule = propBasedModules?.FirstOrDefault(m => m?.Key == orchestratedRule.RuleModule);
-                ITriggerBasedModule triggerBasedModule = trigBasedModules?.FirstOrDefault(m => m?.Key == orchestratedRule.RuleModule);
-                IFileBasedModule fileBasedModule = fileBasedModules?.FirstOrDefault(m => m?.Key == orchestratedRule.RuleModule);
-                if (propertyBasedModule == null && triggerBasedModule == null && fileBasedModule == null)
-                {
-                    error = new ValidationFinding(ValidationFindingType.Error, Name, $"Unrecognized module '{orchestratedRule.RuleModule}' for orchestrated rule '{orchestratedRule.RuleAlias}'.");
-                    return false;
-                }
+            // Keys are compared by exact string equality; a null module list yields null, and a key
+            // matching in more than one list makes each matching module searched below.
+            IPropertyBasedModule propertyBasedModule = propBasedModules?.FirstOrDefault(m => m?.Key == rule.RuleModule);
+            ITriggerBasedModule triggerBasedModule = trigBasedModules?.FirstOrDefault(m => m?.Key == rule.RuleModule);
+            IFileBasedModule fileBasedModule = fileBasedModules?.FirstOrDefault(m => m?.Key == rule.RuleModule);
+            if (propertyBasedModule == null && triggerBasedModule == null && fileBasedModule == null)
+                return $"Unrecognized module '{rule.RuleModule}' for orchestrated rule '{rule.RuleAlias}'.";
                     
-                // Each lookup keeps every rule whose Alias equals RuleAlias so the Count checks
-                // below can detect duplicates; a module absent from its list leaves the result
-                // null.
-                List<PropertyBasedRule> pbrs = propertyBasedModule?.GetOrchestratedRules()?
-                    .Where(a => a?.Alias == orchestratedRule.RuleAlias).ToList();
+            // A module that is absent from its list, or that returns no rules, counts 0 matches.
+            int propertyMatches = propertyBasedModule?.GetOrchestratedRules()?.Count(a => a?.Alias == rule.RuleAlias) ?? 0;
                         
-                List<TriggerBasedRule> tbrs = triggerBasedModule?.GetOrchestratedRules()?
-                    .Where(a => a?.Alias == orchestratedRule.RuleAlias).ToList();
+            int triggerMatches = triggerBasedModule?.GetOrchestratedRules()?.Count(a => a?.Alias == rule.RuleAlias) ?? 0;
                         
-                List<FileBasedRule> fbrs = fileBasedModule?.GetOrchestratedRules()?
-                    .Where(a => a?.Alias == orchestratedRule.RuleAlias).ToList();
-
-                // Example: a module found only among property-based modules, with no rule aliased
-                // 'A', gives pbrs empty and tbrs and fbrs null, so this error is returned.
-                if ((pbrs == null || !pbrs.Any()) && (tbrs == null || !tbrs.Any()) && (fbrs == null || !fbrs.Any()))
-                {
-                    error = new ValidationFinding(ValidationFindingType.Error, Name, $"No orchestrated rule with alias '{orchestratedRule.RuleAlias}' exists in '{orchestratedRule.RuleModule}' module.");
-                    return false;
-                }
-
-                // Duplicates are counted per module kind only: one match in a property-based
-                // module and one in a trigger-based module with the same key passes, while two
-                // matches of the same kind fail.
-                if ((pbrs != null && pbrs.Count > 1) || (tbrs != null && tbrs.Count > 1) || (fbrs?.Count > 1))
-                {
-                    error = new ValidationFinding(ValidationFindingType.Error, Name, $"Multiple rules with alias '{orchestratedRule.RuleAlias}' exist in '{orchestratedRule.RuleModule}' module.");
-                    return false;
-                }
-            }
-
-            error = null;
-            return true;
+            int fileMatches = fileBasedModule?.GetOrchestratedRules()?.Count(a => a?.Alias == rule.RuleAlias) ?? 0;
+
+            if (propertyMatches == 0 && triggerMatches == 0 && fileMatches == 0)
+                return $"No orchestrated rule with alias '{rule.RuleAlias}' exists in '{rule.RuleModule}' module.";
+
+            // Duplicates are counted per module kind only: one match in a property-based module and
+            // one in a trigger-based module with the same key passes, two of the same kind fail.
+            if (propertyMatches > 1 || triggerMatches > 1 || fileMatches > 1)
+                return $"Multiple rules with alias '{rule.RuleAlias}' exist in '{rule.RuleModule}' module.";
+
+            return null;
         }
 
         /// <summary>
